Holding down a hardware Enter key in a BorderlessEntry runs ReturnCommand over and over, and the numeric keypad's Enter key is not recognised as Enter at all. One press of either key should run the command exactly once, so a form is not submitted repeatedly or left waiting.

The key handler runs ReturnCommand whenever the event's KeyCode is Keycode.Enter and its Action is Down. The comment above it assumes a press is one Down followed by one Up, but Android sends further Down events with a growing RepeatCount while a hardware key stays held. A press held long enough to give RepeatCount 0, 1 and 2 therefore executes the command three times today. The same condition never matches Keycode.NumpadEnter, so the keypad's Enter passes through this handler with no effect.

I want to treat both keys as Enter and act only on the first Down, the one whose RepeatCount is 0. With that, the held press above runs the command once, and a keypad press runs it once as well. Moving the command to the Up action would also avoid repeats, but if the command moves focus to another entry, that entry could receive the Up of a press it never saw begin. Checking RepeatCount avoids this: repeats that land on a newly focused entry are ignored there too.

The editor action handler has to change together with the key handler. It skips actions carrying a Keycode.Enter event, because the key handler has already dealt with that press. If a platform version raises an editor action for the keypad key, its event carries Keycode.NumpadEnter, gets past the present check and executes the command. Once the key handler recognises that key, leaving this check alone would mean two executions for one press, so it needs to recognise the same two codes. Actions with no key event still reach the command, which keeps the soft keyboard's action button working.

Handled stays false in every case, so the EditText goes on receiving the keys, repeats included. A test should pin down that a Down with RepeatCount 0 executes the command once for each key code, that a Down with RepeatCount 1 or an Up executes nothing, that an editor action carrying either key is skipped, and that one with a null Event executes the command.

@@ -61,15 +61,17 @@
                     {
                         Control.KeyPress -= _keyPressHandler;
                     }
-                    // The command runs only on the Down action of Enter, so a key press, which
-                    // arrives as Down and then Up, runs it once.
+                    // The command runs only on the first Down action of either Enter key. A held
+                    // key keeps sending Down with a growing RepeatCount before its Up, so those
+                    // repeats are ignored and one press runs the command once.
                     _keyPressHandler = (object sender, KeyEventArgs keyEventArgs) =>
                     {
                         if (keyEventArgs is not null)
                         {
-                            if (keyEventArgs.Event?.KeyCode == Keycode.Enter && keyEventArgs != null)
+                            if (keyEventArgs.Event?.KeyCode is Keycode.Enter or Keycode.NumpadEnter)
                             {
-                                if (keyEventArgs.Event?.Action == KeyEventActions.Down)
+                                if (keyEventArgs.Event?.Action == KeyEventActions.Down
+                                    && keyEventArgs.Event?.RepeatCount == 0)
                                 {
                                     borderlessEntry.ReturnCommand?.Execute(null);
                                 }
@@ -85,14 +87,15 @@
                     {
                         Control.EditorAction -= _editorActionHandler;
                     }
-                    // An editor action that carries an Enter key event is skipped, because the
-                    // KeyPress handler has already run the command for that press. Actions with no
-                    // key event, such as the soft keyboard's action button, run it here.
+                    // An editor action that carries an event of either Enter key is skipped, because
+                    // the KeyPress handler deals with that press. Both handlers must accept the same
+                    // keys, or one press could run the command twice. Actions with no key event,
+                    // such as the soft keyboard's action button, run it here.
                     _editorActionHandler = (sender, args) =>
                     {
                         if (args is not null)
                         {
-                            if (args.Event?.KeyCode == Keycode.Enter)
+                            if (args.Event?.KeyCode is Keycode.Enter or Keycode.NumpadEnter)
                             {
                                 return;
                             }
